The rolling credits list can lose content through actions that carry nothing usable. Importing a text with no credits in it, in replace mode, wipes every existing entry and autosaves the empty list. Updating an entry with a blank name erases its name, and clearing all names of a group silently turns it into a person. Such actions should leave the list untouched and save nothing, as should removing an unknown entry. The form should be able to ask beforehand whether an update is acceptable. Whether import must ask about replacing, and its message, should also refresh whenever the entry count changes.

The entry list has two ways in and two standards. The add methods are strict: AddPerson returns false unless CanAddPerson holds, and AddGroup does the same with CanAddGroup. UpdateEntry, Remove and Import act on entries that already exist, and there the code writes first and never asks whether the result still makes sense. Each of them ends in Save, which autosaves, so a bad result goes straight into the project.

Import is the worst case. With CreditsImportChoice.Replace it parses the text, clears O.CreditsEntries, and then adds whatever came out of the parser. Nothing checks that anything came out. Replace is also the default value of the choice parameter, so a call that gives only the text takes this path.

Take a list of three entries and a text from which CreditsImport.Parse yields none, which is probably what a blank file gives. Today the three entries are cleared, AddRange adds nothing, the empty list is saved and the method returns 0. With the new check the method sees a count of zero right after parsing and returns 0 before the clear, so all three entries remain and no save happens. The return value is the same in both cases, so a caller that reports the number still reports zero, but now zero really means that nothing happened.

The same check sits ahead of the append path too. Appending zero entries does no harm to the list, but at present it still autosaves and announces a change to Entries. I prefer one rule for both choices over a condition that only covers replace: an import without entries is not a change. When at least one entry is parsed, replace and append behave as they do now.

UpdateEntry is subtler. It trims the name and stores it whatever is left. For an entry named "Ana" with the title "Director", an update with the name "  " and the title "Producer" currently leaves an entry with an empty name and the title "Producer". AddPerson would never have let that entry in. Under the new rule the update is refused and the entry stays "Ana", "Director".

For groups the damage is a change of kind. IsGroup is only a test of whether GroupNames has any members; no separate marker is involved. Take a group labelled "Camera" with the names "Ana" and "Ben", updated with two blank fields. The trim-and-drop rule leaves an empty list, that list is stored, and IsGroup becomes false. From then on "Camera" is treated as a person. With the new rule the cleaned list has a count of zero, the entry is a group, and the update is dropped.

I considered storing the good half of such an update, for example keeping the old name and taking the new title. I decide against it. The user submits one form, and a result in which some fields are taken and others quietly ignored is harder to understand than one that is refused as a whole. So the check comes before the first assignment, and a refused update touches no field and does not reach Save.

The rule must not be stricter than the problem calls for. An imported entry could conceivably arrive without a name, and the parser's behaviour there still has to be checked. If UpdateEntry refused every blank name, the title of such an entry could never be corrected without inventing a name. So a blank name is refused only when the entry has a name to lose. In the same way, an empty set of group names is refused only when the entry is currently a group. A caller that passes an empty list for a person still gets what it gets today: the name is stored, the title is left alone and the names stay empty.

UpdateEntry returns void, and I leave it that way. Returning a bool would match AddPerson and AddGroup, but changing the return type of a public method can break a caller that hands it over as a delegate. A silent refusal alone is awkward for a form, though, so I add CanUpdateEntry, which takes the id, the name and the optional group names and answers in advance. It shares the private KeepsContent check with UpdateEntry, so the answer and the behaviour cannot drift apart. An unknown id answers false, which fits the existing early return.

The trimming of group names exists twice, in AddGroup and in UpdateEntry, and the new check would need it a third time. I move it into a small static CleanNames. That matters for correctness as well as tidiness: the check has to count exactly the names that would be stored. A field holding only spaces must count as empty in both places, and a list such as " Ana ", "" must pass and store just "Ana".

Remove has a milder form of the same fault. RemoveAll with an id that matches nothing leaves the list as it is, yet the method autosaves and raises Entries, CountText and IsEmpty. RemoveAll already reports how many elements it took out, so I return when that is zero. If several entries share an id they are still all removed, as now.

The count notifications belong to this work because of what depends on them. AddPerson, AddGroup, Remove and Import each raise CountText and IsEmpty by hand, but none raises ImportNeedsChoice or ImportMessage, which are computed from the same count. A view bound to ImportNeedsChoice while the list is empty would keep the answer false after the first person is added, and could skip the very question that protects existing entries from being replaced. ImportMessage would likewise quote an old number. The credits pane takes its count label from CountText when it builds the list, so it probably hides this today, but the view model should not rely on that.

I put the whole set into SaveCountChange, which calls Save with Entries and then raises the four dependent properties, and the four methods end with it. One order shifts slightly: in AddGroup the GroupNames notification now comes after the count notifications, not between Entries and CountText. Every value is already final by then, since the form is reset before saving, so a listener reads the same state either way. UpdateEntry keeps the plain Save call because it never changes the count.

Tests should pin a few things. Replacing three entries with a text that parses to none must return 0, keep the same three and raise nothing for Entries; a replace with real entries must still swap the list. A blank name on a named person and blank names on a group must leave every field as it was, while a title update on an entry that already lacks a name must go through. CanUpdateEntry must agree with UpdateEntry in each case. Removing an unknown id must raise nothing, and adding the first person must raise ImportNeedsChoice and ImportMessage along with CountText and IsEmpty.

@@ -3,9 +3,11 @@
  * OverlayEditorViewModel. Each setter and mutating method writes to the overlay first and then
  * calls Save, which autosaves, raises the named change and passes nameof(Overlay) to the editor.
  * Derived values such as CountText and IsEmpty are not raised automatically, so each method that
- * changes the entry count raises them itself. Getters substitute defaults for null overlay fields
- * without writing them back. Entries come from a person form (Name/Title), a group form
- * (GroupLabel plus GroupNames) or a text import, and can then be edited by id, moved or removed.
+ * changes the entry count ends with SaveCountChange, which raises them together. Getters substitute
+ * defaults for null overlay fields without writing them back. Entries come from a person form
+ * (Name/Title), a group form (GroupLabel plus GroupNames) or a text import, and can then be edited
+ * by id, moved or removed. An update that would empty an entry, a removal that matches nothing and
+ * an import without entries all leave the list as it was and save nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,17 @@
         Editor.EditIdentity(_ => { }, nameof(Overlay));
     }
 
+    /// <summary>Saves the entry list after its length changed and raises every value that is
+    /// computed from the entry count.</summary>
+    private void SaveCountChange()
+    {
+        Save(nameof(Entries));
+        OnPropertyChanged(nameof(CountText)); OnPropertyChanged(nameof(IsEmpty));
+        // The replace-or-append question depends on the count as well. A stale "no question needed"
+        // would let an import replace entries without asking.
+        OnPropertyChanged(nameof(ImportNeedsChoice)); OnPropertyChanged(nameof(ImportMessage));
+    }
+
     public CreditsEditorViewModel(ShellViewModel shell, Overlay overlay, SceneOverlay placement = null, StudioScene scene = null)
     {
         _shell = shell; _studio = shell.Studio;
@@ -117,8 +130,8 @@
     // MARK: Entries
     public IReadOnlyList<RollingCreditsEntry> Entries => O.CreditsEntries;
     /// <summary>
-    /// Not raised by the toolkit. AddPerson, AddGroup, Remove and Import raise this and IsEmpty
-    /// explicitly.
+    /// Not raised by the toolkit. AddPerson, AddGroup, Remove and Import raise this and the other
+    /// count-based values through SaveCountChange.
     /// </summary>
     public string CountText => L10n.Get("%lld entries", Entries.Count);
     public bool IsEmpty => Entries.Count == 0;
@@ -132,6 +145,12 @@
     public static bool IsGroup(RollingCreditsEntry e) => e.GroupNames.Count > 0;
     /// <summary>A group entry's names joined into one caption.</summary>
     public static string GroupCaption(RollingCreditsEntry e) => string.Join(", ", e.GroupNames);
+    /// <summary>
+    /// The names of a group as they are stored: trimmed, with blank fields dropped. The result is
+    /// empty when no field holds a usable name.
+    /// </summary>
+    private static List<string> CleanNames(IEnumerable<string> names) =>
+        names.Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
 
     [ObservableProperty] private bool _isGroupForm;
     /// <summary>
@@ -157,8 +176,7 @@
         // Both fields are trimmed, and Title may end up empty.
         O.CreditsEntries.Add(new RollingCreditsEntry { Name = Name.Trim(), Title = Title.Trim() });
         Name = ""; Title = "";
-        Save(nameof(Entries));
-        OnPropertyChanged(nameof(CountText)); OnPropertyChanged(nameof(IsEmpty));
+        SaveCountChange();
         return true;
     }
 
@@ -187,16 +205,15 @@
         O.CreditsEntries.Add(new RollingCreditsEntry
         {
             Name = GroupLabel.Trim(),
-            GroupNames = GroupNames.Select(n => n.Trim()).Where(n => n.Length > 0).ToList()
+            GroupNames = CleanNames(GroupNames)
         });
         // Clearing GroupLabel through its generated setter raises CanAddGroup. The list is
         // refilled with two empty fields to match the constructor.
         GroupLabel = ""; GroupNames.Clear(); GroupNames.Add(""); GroupNames.Add("");
-        Save(nameof(Entries));
+        SaveCountChange();
         // GroupNames is the same list instance mutated in place, so its change has to be raised by
         // hand.
         OnPropertyChanged(nameof(GroupNames));
-        OnPropertyChanged(nameof(CountText)); OnPropertyChanged(nameof(IsEmpty));
         return true;
     }
 
@@ -204,25 +221,46 @@
     /// for a group pass groupNames instead.</summary>
     public void UpdateEntry(Guid id, string name, string title, IReadOnlyList<string> groupNames = null)
     {
-        // An unknown id returns without saving. The entry count never changes here, so CountText
-        // is not raised.
+        // An unknown id returns without saving, and so does an update that would empty the entry.
+        // Such an update is dropped as a whole, before any field is written. The entry count never
+        // changes here, so CountText is not raised.
         var e = Entries.FirstOrDefault(x => x.Id == id);
-        if (e == null) return;
+        if (e == null || !KeepsContent(e, name, groupNames)) return;
         e.Name = name.Trim();
         // A null groupNames takes the person path. Otherwise the names are replaced, using the
         // same trim-and-drop rule as AddGroup, and Title is left as it was.
         if (groupNames == null) e.Title = title.Trim();
-        else e.GroupNames = groupNames.Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        else e.GroupNames = CleanNames(groupNames);
         Save(nameof(Entries));
     }
 
+    /// <summary>True if UpdateEntry would store these values. False for an unknown id, for a blank
+    /// name on a named entry and for a group left without any names.</summary>
+    public bool CanUpdateEntry(Guid id, string name, IReadOnlyList<string> groupNames = null)
+    {
+        var e = Entries.FirstOrDefault(x => x.Id == id);
+        return e != null && KeepsContent(e, name, groupNames);
+    }
+
+    /// <summary>
+    /// The shared rule behind UpdateEntry and CanUpdateEntry: an update may change what an entry
+    /// holds, but may not take away its name or the last name of a group.
+    /// </summary>
+    private static bool KeepsContent(RollingCreditsEntry e, string name, IReadOnlyList<string> groupNames)
+    {
+        // An entry that has no name to lose stays editable, so its other fields can be corrected.
+        if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(e.Name)) return false;
+        // IsGroup looks only at GroupNames, so a group stored without names would turn into a
+        // person named after the group's label.
+        return groupNames == null || !IsGroup(e) || CleanNames(groupNames).Count > 0;
+    }
+
     public void Remove(Guid id)
     {
-        // Removes every entry with this id. An id that matches nothing still autosaves and raises
-        // the change.
-        O.CreditsEntries.RemoveAll(e => e.Id == id);
-        Save(nameof(Entries));
-        OnPropertyChanged(nameof(CountText)); OnPropertyChanged(nameof(IsEmpty));
+        // Removes every entry with this id. An id that matches nothing changes nothing, so it
+        // neither autosaves nor raises anything.
+        if (O.CreditsEntries.RemoveAll(e => e.Id == id) == 0) return;
+        SaveCountChange();
     }
 
     public void Move(int from, int to)
@@ -254,12 +292,14 @@
         // Cancel returns before parsing, so the list is untouched and nothing is saved.
         if (choice == CreditsImportChoice.Cancel) return 0;
         var imported = CreditsImport.Parse(text);
+        // A text without any entries is not a change. This has to come before the Clear below,
+        // because Replace would otherwise wipe the existing credits and save the empty list.
+        if (imported.Count == 0) return 0;
         // Replace empties the list first, while any other choice appends after the existing
         // entries. The return value is the number imported, not the new total.
         if (choice == CreditsImportChoice.Replace) O.CreditsEntries.Clear();
         O.CreditsEntries.AddRange(imported);
-        Save(nameof(Entries));
-        OnPropertyChanged(nameof(CountText)); OnPropertyChanged(nameof(IsEmpty));
+        SaveCountChange();
         return imported.Count;
     }
 
